Device lists found by the UPnP agent reach only the client callbacks registered over WCF. Code running in the hosting process has no way to follow them without opening a client session of its own. Let in-process code observe every device list that any session reports, and tell the sessions apart. Delivery to clients must stay as it is, and a failing observer must not disturb the scan.

When a device list arrives, the callback handler hands it to each registered callback through cb.DeviceListReceived(deviceList), and then the method ends. Nothing else learns about the list. The agent is hosted through an AgentHost that is given the type AgentUPnPIF, not an instance, so the hosting side probably never holds the per-session objects. A host that wants to show or count devices would have to act as a client of its own service.

That is why I make the notification a static event on AgentUPnPCallbackHandler and not an instance event. An instance event would be cleaner in isolation, but a subscriber would first need the handler of each session, which is the very thing it probably lacks. The price of a static event is that all sessions arrive in one stream, so the event passes the handler as its first argument. Another route would be to register an internal object as a further client callback. That would mix observers with real clients and would still have to be repeated for every session.

Order and failure matter most. Clients are served first and observers afterwards, so client delivery does not wait for an observer. If delivery to a client throws out of the loop, the exception leaves the method as it does now and observers do not hear of that list. An observer's own exception is different: it must not travel back into whatever reported the list, which is probably the scan code. I therefore walk the invocation list and catch per subscriber, so one failing observer does not silence the next. The exception text goes to SignalDebugOut2, so it is not simply swallowed in a tracing build.

Take an array of three devices, one registered client and two observers, the first of which throws. Today the client gets the three devices and no other code can be told. Afterwards the client still gets the same array, the first observer's exception is traced, and the second observer receives the handler and the same three-element array. With no observers the event is null and the new step returns at once. With no registered client, an observer still gets the list, because raising the event does not depend on the callbacks.

The array is shared, not copied, so the comment on the event asks observers to treat it as read-only. It also warns that calls come on the reporting thread, possibly from several sessions at once, and that a static event keeps its subscribers alive until they unsubscribe. A test should pin down that clients come before observers, that a throwing observer neither stops the next one nor escapes to the caller, that two handlers are distinguishable by the first argument, and that an unsubscribed observer hears nothing more.

@@ -283,6 +283,14 @@
 	public sealed class AgentUPnPCallbackHandler : AgentBaseCallbackHandler<Welvetro.MInfraIS2.IAgentUPnPCallback>,
 		Welvetro.MInfraIS2.IAgentUPnPCallback
 	{
+		/// <summary>
+		/// Lets code in the hosting process observe the device lists of all sessions. The first
+		/// argument is the handler of the reporting session. Observers run on the reporting thread,
+		/// possibly for several sessions at once, and must treat the array as read-only. The event
+		/// is static, so an observer stays referenced until it unsubscribes.
+		/// </summary>
+		public static event Action<AgentUPnPCallbackHandler, Welvetro.MInfraIS2.Info.CMIOB_UPnPDevice[]> DeviceListReported;
+
 		// /////////////////////////////////////////////////////////////////////
 		// Constructors
 		// /////////////////////////////////////////////////////////////////////
@@ -310,6 +318,29 @@
 				cb.DeviceListReceived(deviceList);
 			}
 			);
+			// Clients are served first, the observers in this process afterwards.
+			NotifyObservers(deviceList);
+		}
+
+		void NotifyObservers(Welvetro.MInfraIS2.Info.CMIOB_UPnPDevice[] deviceList)
+		{
+			var observers = DeviceListReported;
+			if (observers == null)
+				return;
+			foreach (Action<AgentUPnPCallbackHandler, Welvetro.MInfraIS2.Info.CMIOB_UPnPDevice[]> observer
+				in observers.GetInvocationList())
+			{
+				try
+				{
+					observer(this, deviceList);
+				}
+				catch (Exception ex)
+				{
+					// A failing observer must neither stop the others nor disturb the scan.
+					SignalDebugOut2("[DeviceListReported] THROW EXCEPTION:"
+						+ System.Environment.NewLine + ex.ToString());
+				}
+			}
 		}
 
 		// /////////////////////////////////////////////////////////////////////
